The match soft-currency bonus and the staff/training price reductions can only be read as amounts. Nothing tells the UI or a test how long the bonus now in force will last, so the grinding info panel can show "x1.5" but cannot show when that multiplier ends. Players cannot see when to make use of a running gift.

We need a way to ask, for the match bonus and for a price reduction with the same category arguments, how many seconds remain on the amount currently reported. The answer should be zero when nothing is active, and the existing amount queries must return exactly what they return today.

Today every query goes through GetBestActiveAmount. It walks the managed player's listIDCommunityGiftsUsed, keeps entries whose gift matches the requested type and whose state is Active, works out the duration (the entry's overrideDuration if positive, else the gift's), skips the entry once now reaches seenTime plus that duration or when the optional filter rejects it, and folds the amount into a running Math.Max. The end time of each entry is computed inline and then thrown away. That is why no caller can learn when the reported bonus expires: the one place that knows it keeps only the number.

I want the loop to remember which entry supplies the best amount and when it ends, and still return the same amount. So I turn the loop into a private FindBestActive that takes the type, the filter and the current time, returns the best amount, and hands back the end time of that best entry through an out parameter. GetBestActiveAmount becomes a thin wrapper that ignores the end time. A new private GetBestActiveTimeLeft reads UnixTime.Now once, passes it in, and returns endTime minus now when the best amount is positive, else zero. Reading now once matters. If the check against expiry and the subtraction used two different clock reads, a bonus on the edge could give a tiny negative value. I still clamp with Math.Max(0.0, ...) as a cheap safety net.

The other design I weighed was a second full loop in a separate method that mirrors GetBestActiveAmount but tracks the end time. That would duplicate the gift lookup, the state check, the override fallbacks and the expiry rule, and the two copies would drift. One loop that yields both values keeps the rules in one place.

Ties need a decision. Two entries can give the same best amount, for example two identical gifts used a day apart. The bonus the player sees then holds until the later one ends, so among entries with equal amount I keep the larger end time. The new update is: take the entry if its amount is above best, or if it equals best and ends later. For amounts this matches the old Math.Max. A strictly larger amount replaces best. An equal amount leaves best as it is. A smaller or negative amount changes nothing, and the old code also kept best at 0 for negative amounts. A zero amount can tie with the initial best of 0 and set endTime. The time-left wrapper returns 0 whenever best is not positive, so that case gives zero as the task wants.

The time left describes the amount that is reported now, not the whole stack. Say a 0.5 match bonus ends in two hours and a 0.2 bonus runs for three days. GetMatchScBonus reports 1.5 and the time left is two hours. After that the multiplier drops to 1.2 instead of vanishing. I say so in the doc comment, because a UI reading "ends in 2h" could otherwise suggest the bonus disappears.

The price reduction needs the same category filter for the amount and for the time, or the two could disagree. Today that filter is an inline lambda in GetPriceReductionBonus. I move it into a private static AppliesToCategory that builds the same Func from staffCategory, trainingCategory and isStaff. Both GetPriceReductionBonus and the new GetPriceReductionBonusTimeLeft use it. The lambda body stays the same: a staff query lets an entry through unless staffCategoryOverride is set and the category differs, and a training query does the same with trainingCategoryOverride and trainingCategory. The public GetMatchScBonusTimeLeft passes a null filter, as GetMatchScBonus does.

To show the numbers, take a WeekMatchScBonus entry with overrideDiscountAmount 0.5 and overrideDuration 604800, seen at time T, and query at T+100000. Today GetMatchScBonus gives 1.5 and there is no way to get the remaining time. With the new code GetMatchScBonus still gives 1.5 and GetMatchScBonusTimeLeft gives 504800. At T+604800 the entry fails the now >= end test under both versions, so the multiplier is 1 and the time left is 0, in line with the existing test that expects 1 once the week has run out.

End times are doubles. seenTime is set from UnixTime.Now, which the existing code already assigns to a double, so seenTime plus an int duration fits a double end. The out parameter is set to 0 before the early return for a missing profile or a missing communityGiftObject. That path therefore still returns 0f for the amount and gives 0 for the time.

Tests should pin down several cases. The time left for a single match gift partway through its duration. Zero once it has run out. Two gifts with the same amount, where the later end wins. A larger, shorter gift beside a smaller, longer one, where the shorter end is reported. And a staff reduction limited to one category, which gives a time for that category and zero for another. The existing amount assertions of 1.5 and 1 should pass unchanged. The class summary comment gets a sentence about remaining time so it stays accurate.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Reads the community gifts the managed player is using: a gift counts while its history entry
     /// is Active and its duration (the entry's override, else the gift's) has not run out since it
-    /// was seen.
+    /// was seen. For each bonus it can also tell how many seconds remain on the amount it reports.
     /// </summary>
     public class CommunityGiftManager
     {
@@ -32,14 +32,30 @@
         }
 
         /// <summary>
+        /// Seconds until the match bonus reported by GetMatchScBonus runs out, or 0 when none is
+        /// active. A smaller match bonus may still be running after that time.
+        /// </summary>
+        public double GetMatchScBonusTimeLeft()
+        {
+            return GetBestActiveTimeLeft(DataModel.CommunityGift.CommunityGiftType.WeekMatchScBonus, null);
+        }
+
+        /// <summary>
         /// The largest active reduction (a fraction of the price) of that type. A gift limited to a
         /// category counts only for that staff category (isStaff) or training category (otherwise).
         /// </summary>
         public float GetPriceReductionBonus(DataModel.CommunityGift.CommunityGiftType type, DataModel.StaffCategory staffCategory, DataModel.TrainingCategory trainingCategory, bool isStaff)
         {
-            return GetBestActiveAmount(type, history =>
-                isStaff ? (!history.staffCategoryOverride || history.staffCategoryType == staffCategory)
-                        : (!history.trainingCategoryOverride || history.trainingCategory == trainingCategory));
+            return GetBestActiveAmount(type, AppliesToCategory(staffCategory, trainingCategory, isStaff));
+        }
+
+        /// <summary>
+        /// Seconds until the reduction reported by GetPriceReductionBonus for the same arguments runs
+        /// out, or 0 when none is active. A smaller reduction may still be running after that time.
+        /// </summary>
+        public double GetPriceReductionBonusTimeLeft(DataModel.CommunityGift.CommunityGiftType type, DataModel.StaffCategory staffCategory, DataModel.TrainingCategory trainingCategory, bool isStaff)
+        {
+            return GetBestActiveTimeLeft(type, AppliesToCategory(staffCategory, trainingCategory, isStaff));
         }
 
         /// <summary>
@@ -62,14 +78,39 @@
             PlayerHelpers.GetManagedPlayerProfile()._source.inventory.listIDCommunityGiftsUsed.Add(history);
         }
 
+        private static Func<DataModel.PlayerProfile.Inventory.CommunityGiftHistory, bool> AppliesToCategory(DataModel.StaffCategory staffCategory, DataModel.TrainingCategory trainingCategory, bool isStaff)
+        {
+            return history =>
+                isStaff ? (!history.staffCategoryOverride || history.staffCategoryType == staffCategory)
+                        : (!history.trainingCategoryOverride || history.trainingCategory == trainingCategory);
+        }
+
         private float GetBestActiveAmount(DataModel.CommunityGift.CommunityGiftType type, Func<DataModel.PlayerProfile.Inventory.CommunityGiftHistory, bool> applies)
         {
+            double endTime;
+            return FindBestActive(type, applies, DataModelView.UnixTime.Now, out endTime);
+        }
+
+        /// <summary>
+        /// Seconds until the best active amount of that type runs out, or 0 when none is active.
+        /// Among entries sharing the best amount, the one that lasts longest counts.
+        /// </summary>
+        private double GetBestActiveTimeLeft(DataModel.CommunityGift.CommunityGiftType type, Func<DataModel.PlayerProfile.Inventory.CommunityGiftHistory, bool> applies)
+        {
+            double now = DataModelView.UnixTime.Now;
+            double endTime;
+            float best = FindBestActive(type, applies, now, out endTime);
+            return best > 0f ? Math.Max(0.0, endTime - now) : 0.0;
+        }
+
+        private float FindBestActive(DataModel.CommunityGift.CommunityGiftType type, Func<DataModel.PlayerProfile.Inventory.CommunityGiftHistory, bool> applies, double now, out double endTime)
+        {
+            endTime = 0.0;
             DataModelView.PlayerProfile profile = PlayerHelpers.GetManagedPlayerProfile();
             if (profile == null || GameConfiguration.communityGiftObject == null)
             {
                 return 0f;
             }
-            double now = DataModelView.UnixTime.Now;
             float best = 0f;
             foreach (DataModel.PlayerProfile.Inventory.CommunityGiftHistory history in profile._source.inventory.listIDCommunityGiftsUsed)
             {
@@ -80,12 +121,17 @@
                     continue;
                 }
                 int duration = history.overrideDuration > 0 ? history.overrideDuration : gift.duration;
-                if (now >= history.seenTime + duration || (applies != null && !applies(history)))
+                double end = history.seenTime + duration;
+                if (now >= end || (applies != null && !applies(history)))
                 {
                     continue;
                 }
                 float amount = history.overrideDiscountAmount > 0 ? history.overrideDiscountAmount : gift.discountAmount;
-                best = Math.Max(best, amount);
+                if (amount > best || (amount == best && end > endTime))
+                {
+                    best = amount;
+                    endTime = end;
+                }
             }
             return best;
         }
